The start tests only ever see the local version label turn Lime after a version change from the menu, and Salmon only when version.dat is missing. Nobody checks that an existing, matching version.dat is shown as Lime right at start, or that a newer server version turns it back to Salmon. The run-list test also only checks the borderless-window box being switched on, never off.

The version test writes a patch text with main_version=512 and deletes version.dat in prepare. It then asserts that the local label reads "0" on Salmon and that it becomes "512" on Lime after the menu's version change. So Lime is only reached through btnChangeVer on _frmChangeVer. The case a user meets on most starts, where version.dat already holds the server's number, is not covered. Neither is the opposite case, where the server moves on while the local file stays the same. The test is named "LimeOnlyWhenEqual", but it never shows a start that is equal from the outset.

I add a separate test rather than stretching the existing one. That test already mixes the menu flow and the missing-main_version failure. A fresh start with a prepared file also checks the reading path of version.dat on its own. The existing test asserts that the change writes a 32-bit integer read back with BitConverter.ToInt32. So the prepare step writes BitConverter.GetBytes(512) into version.dat under TestApp.GameDir, in the same stored form. The existing prepare step calls File.Delete on a path in that directory, so the directory exists by then. The patch file gets the same try/finally cleanup.

With main_version=512 and version.dat holding 512, both labels should read "512" and the local label should be Lime at once. I then rewrite the patch text with main_version=513 and call SetVerState(true), which the existing test describes as rereading the patch text. The server label should then read "513" while the local label stays "512". The colour should probably go back to Salmon, because the comparison that colours the label most likely runs in that same call. That is the point I want pinned: equality is recomputed against the current server number, not only on start or after a local change. Under the present tests a regression that leaves the label Lime after the server moves on would pass unnoticed.

The second gap is in the run-list test. Its comment says picking an account takes over its borderless-window choice. The test, though, only selects account 0, with flag "1", and asserts chkRunFitWin is checked. A combo handler that only ever sets the box to true would pass that. Account 1 already carries flag "0", so selecting index 1 right after and asserting the box is unchecked costs two lines plus a comment. It pins the flag being copied in both directions. It comes before the ACCOUNT_LIST[1] assertion and the log clear, which do not depend on the selection, so those checks keep running as before.

No existing assertion is dropped or loosened. The new checks are one more selection in the run-list test and one new fact covering the matching-version start and the server-version bump.

@@ -40,6 +40,9 @@
                 cboRun.SelectedIndex = 0;
                 // Account 0 has flag "1", so selecting it turns the check box on.
                 Assert.True(frmMain._frmRunMabi.chkRunFitWin.Checked);
+                // Account 1 has flag "0", so moving to it turns the check box off again.
+                cboRun.SelectedIndex = 1;
+                Assert.False(frmMain._frmRunMabi.chkRunFitWin.Checked);
                 // Type "2" loads as EmailID.
                 Assert.Equal(Config.ID_TYPE.EmailID, Config.ACCOUNT_LIST[1].IdType);
 
@@ -143,5 +146,36 @@
                 File.Delete(TestApp.PatchFile);
             }
         }
+
+        [Fact]
+        public void Start_WithAMatchingVersionDat_ShowsLimeAtOnce_SalmonAfterServerBump()
+        {
+            File.WriteAllText(TestApp.PatchFile, "main_ftp=host\r\nmain_version=512\r\n");
+            try
+            {
+                // version.dat already holds 512 as a 32-bit integer, the form the version change
+                // writes, so the start shows both numbers equal.
+                FormMain frmMain = TestApp.Start((f, ini) => File.WriteAllBytes(Path.Combine(TestApp.GameDir, "version.dat"), BitConverter.GetBytes(512)));
+                using (frmMain)
+                {
+                    ToolStripStatusLabel server = TestApp.Get<ToolStripStatusLabel>(frmMain, "tsslServerVer");
+                    ToolStripStatusLabel local = TestApp.Get<ToolStripStatusLabel>(frmMain, "tsslLocalVer");
+                    Assert.Equal("512", server.Text);
+                    Assert.Equal("512", local.Text);
+                    Assert.Equal(System.Drawing.Color.Lime, local.BackColor);
+
+                    // A newer server version makes the unchanged local version unequal again.
+                    File.WriteAllText(TestApp.PatchFile, "main_ftp=host\r\nmain_version=513\r\n");
+                    frmMain.SetVerState(true);
+                    Assert.Equal("513", server.Text);
+                    Assert.Equal("512", local.Text);
+                    Assert.Equal(System.Drawing.Color.Salmon, local.BackColor);
+                }
+            }
+            finally
+            {
+                File.Delete(TestApp.PatchFile);
+            }
+        }
     }
 }
